The string tests push a single text through the native side, and every check on it expects success, so a conversion that mishandles other scripts, or a comparison that always answers yes, would go unnoticed. The helper that makes a native string from a managed one is only tried with null. Cover several kinds of text, unequal text, and real text through that helper.

Strings_GoInAndComeBackUnchanged sends one literal, "héllo 😀", and checks its length, its equality with itself and its unwrapped form. It is a good literal, since it mixes plain letters, an accented one and a surrogate pair, but it is the only one. Characters such as 日, which take three bytes in UTF-8, never make the trip. The equality check is also one-sided: isEqualToString_ is only asked about the same text, so an implementation that always returns true satisfies it.

The helpers have a similar gap. StringHelpers_MapNullToNullHandleAndBack passes null to Runtime.CreateStringProxy and expects IntPtr.Zero, then expects null from unwrapping IntPtr.Zero. If CreateStringProxy returned the zero handle for every argument, that test would still pass. The string proxy sends may well go through this helper internally, but I would have to check that, and a direct test does not depend on it.

I make the round trip a theory taking the text and its expected length, because the body is the same for every input and a failure then names the text that broke. The existing literal stays as one of the rows with its 8, and every existing assertion stays. The expected length is written out in each row; computing it from text.Length would be shorter, but a literal number states the UTF-16 rule outright. I keep the inputs to well-formed text: an embedded NUL or a lone surrogate raises a separate question about what the bridge promises, and I don't want to settle that here.

By value: "日本語" is never sent at present; now it must report 3 and come back identical, where a count of UTF-8 bytes would give 9. "😀😀" must report 4, while counting code points would give 2. "plain" must report 5, which separates a general failure from one about encoding. For the negative comparison I append "!" to the text, so "héllo 😀" is compared with "héllo 😀!" and the answer must be false. Using a longer text that shares the whole prefix also catches a comparison that stops at the end of the shorter string, which an entirely different word would not.

For the helper I add a separate theory next to the null case, so the null contract keeps its own name. It expects a handle other than zero, unwraps it back to the same text, and then wraps the handle in an NSString and asks isEqualToString_, which shows that the handle behaves as a real string object and not merely as something UnwrapNSString understands. It releases the string once at the end through Runtime.ReleaseNativeObject, as the round trip does. That assumes the caller owns what CreateStringProxy returns, which is probably so but worth confirming when the tests run. Two rows are enough there, one plain and one mixed, since the wider range of text is already covered by the round trip.

@@ -31,15 +31,21 @@
             obj.release();
         }
 
-        [Fact]
-        public void Strings_GoInAndComeBackUnchanged()
+        // length counts UTF-16 code units, so an emoji's surrogate pair counts as 2: five letters,
+        // a space and one emoji give 8.
+        [Theory]
+        [InlineData("plain", 5u)]
+        [InlineData("héllo 😀", 8u)]
+        [InlineData("日本語", 3u)]
+        [InlineData("😀😀", 4u)]
+        public void Strings_GoInAndComeBackUnchanged(string text, uint length)
         {
-            var str = NSString.stringWithString_("héllo 😀");
-            // length counts UTF-16 code units: five letters, a space and the emoji's surrogate
-            // pair give 8.
-            Assert.Equal(8u, str.length());
-            Assert.True(str.isEqualToString_("héllo 😀"));
-            Assert.Equal("héllo 😀", Runtime.UnwrapNSString(str));
+            var str = NSString.stringWithString_(text);
+            Assert.Equal(length, str.length());
+            Assert.True(str.isEqualToString_(text));
+            // A longer text with the same beginning is not equal.
+            Assert.False(str.isEqualToString_(text + "!"));
+            Assert.Equal(text, Runtime.UnwrapNSString(str));
             Runtime.ReleaseNativeObject(str);
         }
 
@@ -49,6 +55,20 @@
             // A null string maps to the zero handle, and unwrapping the zero handle gives null.
             Assert.Equal(IntPtr.Zero, Runtime.CreateStringProxy(null));
             Assert.Null(Runtime.UnwrapNSString(IntPtr.Zero));
+        }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("héllo 😀")]
+        public void StringHelpers_MapTextToAStringHandleAndBack(string text)
+        {
+            IntPtr handle = Runtime.CreateStringProxy(text);
+            Assert.NotEqual(IntPtr.Zero, handle);
+            Assert.Equal(text, Runtime.UnwrapNSString(handle));
+            // The handle also answers string selectors when a proxy wraps it.
+            var str = new NSString(handle);
+            Assert.True(str.isEqualToString_(text));
+            Runtime.ReleaseNativeObject(str);
         }
 
         [Fact]
